The profile code spells out where a graveyard's save lives in several places: the folder prefix, the name and ".xml" are glued together by hand in creating, deleting and checking a graveyard. Listing the saves is also done twice, once to count them and once, sorted, to read them. The loop that reads a save's game state packs the gamestate marker, the depth filter and three attribute reads into one chain of else-ifs that is hard to follow. I want each of these written once and the reading loop made plain, with no change in behaviour.

Today the save layout of a profile is encoded piecemeal. CreateGraveyard copies the starting map to saveDirectoryPrefix + name + ".xml", DeleteGraveyard deletes saveDirectoryPrefix + name + ".xml", and HasGamestate reads saveDirectoryPrefix + graveyard + ".xml". The screenshot side already has a helper, ScreenshotPath. The save side has none, so the same three-part concatenation appears three times. If the layout ever changes, all three have to change together, and missing one would leave a save that can be created but not deleted, or deleted but not checked.

Enumerating the saves is duplicated in the same way. HasGraveyard calls Directory.GetFiles(saveDirectoryPrefix, "*.xml") and compares the length to zero. ListGraveyards makes the same call and then sorts the result with StringComparer.Ordinal. I want one private helper that returns the profile's save files already sorted, used by both, and a second helper that builds a graveyard's save path from its name, sitting next to ScreenshotPath. I'll call them GraveyardFiles and GraveyardPath. Together these three helpers then describe the folder layout that the comment at the top of the class talks about.

HasGraveyard only looks at the count, so sorting there is wasted work. I accept that, because the list is one folder's worth of saves and a single way of listing them is worth more. The count stays exactly the same. The filter is still "*.xml" on the same directory, so whatever GetFiles matched before it still matches, including any platform quirks with longer extensions. TitleMenu relies on HasGraveyard to decide whether the graveyard chooser can be shown, and it keeps getting the same answer.

DeleteGraveyard calls ScreenshotPath(name) twice in one line, once to test and once to delete. I'll compute it once into a local. I keep the File.Exists check. It is not just a courtesy: File.Delete on a path whose "Save Screenshots" folder does not exist would throw DirectoryNotFoundException. Dropping the check would therefore change what deleting a graveyard without a screenshot does.

ReadGamestate is the awkward part. The chain reads "if gamestate, set the flag; else if not in gamestate or not at depth 2, continue; else if time …; else if jobs …; else if difficulty …". The continue is buried in the middle of an else-if ladder, so a reader has to notice that the gamestate branch falls through to the end of the loop body while the filter branch skips it explicitly. I'll split it into guard clauses: elements other than Element are skipped as now, the gamestate element sets the flag and continues, anything outside gamestate or not at depth 2 continues, and what remains dispatches on LocalName in a switch.

The three branches also repeat the pattern (int)Number(reader.GetAttribute("…")). Number is private and used only here, so I'll have it take the reader and the attribute name and do the GetAttribute call itself. The culture stays CultureInfo.InvariantCulture, and the int conversions remain explicit casts at the call sites. Only reputation is kept as a float, as before.

I considered turning the switch into a table of element name to setter, but that would hide three plain assignments behind delegates for no gain. GraveyardInfo's fields are set directly elsewhere in ListGraveyards too, so direct assignment matches the file. I also leave the screenshot texture creation in ListGraveyards alone. It is not duplicated, and changing it is outside this task.

Edge cases need to behave identically. A missing attribute makes GetAttribute return null, and Convert.ToSingle with a null string returns 0, so "what is missing stays 0" still holds. Old and new code both write 0 in that case rather than leaving the field untouched. A malformed number still throws FormatException, which is still caught by the surrounding catch, logged, and leaves inGamestate at whatever it had reached. The return value of ReadGamestate is unchanged, so TimeManager's HasGamestate check sees the same result for a fresh copy of the starting map.

Two examples. Take a save whose root holds a gamestate element with a jobs child carrying money="1500.7" and reputation="2.5", with the jobs element at depth 2. Under the present lines, money becomes 1500 and reputation 2.5. Under the new lines, the switch reaches case "jobs", and Number(reader, "money") gives 1500.7, cast to 1500, while Number(reader, "reputation") gives 2.5. For a graveyard named "a.b", the present code deletes saveDirectoryPrefix + "a.b.xml". GraveyardPath("a.b") builds the same string, so the file that gets touched is the same.

A test should pin down a few things. ListGraveyards should return names in ordinal order, for example "B" before "a". HasGraveyard should be false for an empty profile folder and true after CreateGraveyard. A save missing the difficulty element should read diff as 0 while still reading day and money. A time element nested deeper than depth 2 inside gamestate should be ignored. The existing title screen test that takes the single entry of ListGraveyards should pass unchanged.

@@ -61,7 +61,7 @@
 	// A new graveyard is a copy of the starting map; false when that fails (e.g. the name exists).
 	public static bool CreateGraveyard(string name) {
 		try {
-			File.Copy(Application.dataPath + "/startingMap.xml", saveDirectoryPrefix + name + ".xml");
+			File.Copy(Application.dataPath + "/startingMap.xml", GraveyardPath(name));
 			return true;
 		}
 		catch (Exception) {
@@ -70,25 +70,35 @@
 	}
 
 	public static void DeleteGraveyard(string name) {
-		File.Delete(saveDirectoryPrefix + name + ".xml");
-		if (File.Exists(ScreenshotPath(name))) File.Delete(ScreenshotPath(name));
+		File.Delete(GraveyardPath(name));
+		string shot = ScreenshotPath(name);
+		if (File.Exists(shot)) File.Delete(shot);
 	}
 
 	public static bool HasGraveyard() {
-		return Directory.GetFiles(saveDirectoryPrefix, "*.xml").Length > 0;
+		return GraveyardFiles().Length > 0;
+	}
+
+	static string GraveyardPath(string name) {
+		return saveDirectoryPrefix + name + ".xml";
 	}
 
 	static string ScreenshotPath(string name) {
 		return saveDirectoryPrefix + "Save Screenshots/" + name + ".png";
 	}
 
+	// The profile's saves, in ordinal order of their paths.
+	static string[] GraveyardFiles() {
+		string[] files = Directory.GetFiles(saveDirectoryPrefix, "*.xml");
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
+	}
+
 	// Reads the save's gamestate children: <time day="N"/>, <jobs money="N" reputation="F"> and
 	// <difficulty value="N"/>; what is missing stays 0.
 	public static List<GraveyardInfo> ListGraveyards() {
 		List<GraveyardInfo> list = new List<GraveyardInfo>();
-		string[] files = Directory.GetFiles(saveDirectoryPrefix, "*.xml");
-		Array.Sort(files, StringComparer.Ordinal);
-		foreach (string file in files) {
+		foreach (string file in GraveyardFiles()) {
 			GraveyardInfo info = new GraveyardInfo();
 			info.name = System.IO.Path.GetFileNameWithoutExtension(file);
 			ReadGamestate(file, info);
@@ -104,7 +114,7 @@
 
 	// Whether the graveyard's file holds a game state: a new graveyard's is a copy of the starting map.
 	public static bool HasGamestate(string graveyard) {
-		return ReadGamestate(saveDirectoryPrefix + graveyard + ".xml", new GraveyardInfo());
+		return ReadGamestate(GraveyardPath(graveyard), new GraveyardInfo());
 	}
 
 	static bool ReadGamestate(string file, GraveyardInfo info) {
@@ -116,14 +126,23 @@
 			using (XmlReader reader = XmlReader.Create(file, settings)) {
 				while (reader.Read()) {
 					if (reader.NodeType != XmlNodeType.Element) continue;
-					if (reader.LocalName == "gamestate") inGamestate = true;
-					else if (!inGamestate || reader.Depth != 2) continue;
-					else if (reader.LocalName == "time") info.day = (int)Number(reader.GetAttribute("day"));
-					else if (reader.LocalName == "jobs") {
-						info.money = (int)Number(reader.GetAttribute("money"));
-						info.reputation = Number(reader.GetAttribute("reputation"));
+					if (reader.LocalName == "gamestate") {
+						inGamestate = true;
+						continue;
 					}
-					else if (reader.LocalName == "difficulty") info.diff = (int)Number(reader.GetAttribute("value"));
+					if (!inGamestate || reader.Depth != 2) continue;
+					switch (reader.LocalName) {
+						case "time":
+							info.day = (int)Number(reader, "day");
+							break;
+						case "jobs":
+							info.money = (int)Number(reader, "money");
+							info.reputation = Number(reader, "reputation");
+							break;
+						case "difficulty":
+							info.diff = (int)Number(reader, "value");
+							break;
+					}
 				}
 			}
 		}
@@ -133,7 +152,8 @@
 		return inGamestate;
 	}
 
-	static float Number(string s) {
-		return Convert.ToSingle(s, CultureInfo.InvariantCulture);
+	// An attribute's value read with the invariant culture; a missing attribute reads as 0.
+	static float Number(XmlReader reader, string attribute) {
+		return Convert.ToSingle(reader.GetAttribute(attribute), CultureInfo.InvariantCulture);
 	}
 }
